Setting FeeType on a fee DTO can silently change the expense item of other objects holding the same key, because the shared key itself gets a new ID. Setting FeeType should affect only that DTO, so amounts stay paired with the right expense item.

FeeType_SKey is a plain property: its setter stores the EntityKey it receives and its getter hands back the same instance. The FeeType setter ignores that. When a key is already present, it casts it to ObjectKeyX and overwrites its ID. EntityKey is mutable and held by reference, so the new ID shows up for everyone who holds that key, whether that is a second DTO or, probably, an entity the key was copied from.

Take one key with ID 1001 assigned to FeeType_SKey on DTOs A and B. Under the present lines, A.FeeType = 2002 rewrites the shared key, and B now points at 2002 as well, although nobody touched B. With the new lines A receives its own key for 2002, while B keeps the old key with 1001. If A has no key yet, setting 2002 creates one, just as it does today.

I could copy the key whenever FeeType_SKey is assigned or read, but that would change what callers get back from a simple property and would still leave a setter that mutates in place. Replacing the key at the one point where the ID changes is smaller and cures the cause. I keep the existing key when its ID already equals the value, so assigning 1001 over 1001 neither allocates nor swaps the instance. Zero and Entity.EmptyObjectValue still clear the key.

Two consequences deserve attention. Code that fetches the key, then sets FeeType and expects the fetched key to follow, will now see the old ID; that is the point of the change, and the comment on FeeType_SKey should say so. Also, a replacement key is always typed as the expense item, even if the earlier key carried another type, which should not occur for this reference. A test should pin down the two-DTO case, the unchanged instance on an equal ID, and the clearing with 0.

@@ -88,6 +88,10 @@
         	this.FeeAmount = feeAmount;
         }
 
+        /// <summary>
+        /// Holds the assigned key itself, not a copy, so the same key may also belong to other
+        /// objects. Setting FeeType to another ID replaces this key and never alters it.
+        /// </summary>
         [DataMemberAttribute()]
         public UFSoft.UBF.Business.BusinessEntity.EntityKey FeeType_SKey {
             get { return m_feeType_SKey;}
@@ -102,14 +106,10 @@
 			set{
 				if((value == 0) || (value == Entity.EmptyObjectValue)){
 					FeeType_SKey = null;
-				}else{
-					if(FeeType_SKey == null){
-						// The first non-empty ID creates a key typed as an expense item; later IDs
-						// only change that key's ID.
-						FeeType_SKey = new UFSoft.UBF.Business.BusinessEntity.EntityKey(value, "UFIDA.U9.CBO.FI.ExpenseItem.ExpenseItem");
-					}else{
-						((UFSoft.UBF.PL.ObjectKeyX)FeeType_SKey).ID = value;
-					}
+				}else if(FeeType_SKey == null || ((UFSoft.UBF.PL.ObjectKeyX)FeeType_SKey).ID != value){
+					// Every new ID gets its own key, typed as an expense item, because the present
+					// key may be shared with other objects. Setting the current ID keeps the key.
+					FeeType_SKey = new UFSoft.UBF.Business.BusinessEntity.EntityKey(value, "UFIDA.U9.CBO.FI.ExpenseItem.ExpenseItem");
 				}
 			}
 		}
